A building block in the search results that has no flat, parking or storage rows still opens when tapped: it is marked expanded and the page is asked to show an empty section. Such a block should stay closed, whether it is tapped or expanded from code, and views should be able to tell that it has nothing to open. Blocks with rows must behave as they do today.

The click handler flips IsExpanded without looking at what there is to show, and when the new value is true it passes _flatBlockViewModels to ShowSectionDetailsCommand. Expand has the same blind spot: its only condition is !IsExpanded. With an empty row list, both paths record the block as open and ask the owner to display nothing. The user probably sees an opened header with nothing beneath it, and needs a second tap to put it back.

The rule belongs in this class, because it holds the row list and decides when the owner is called. I could have the owner ignore an empty list, but by then IsExpanded would already be true and the two sides would disagree. I could also give FlatClickCommand a can-execute condition, but a binding may then disable the whole row view, which is more than I want, and Expand would still need its own check. So I add a read-only HasSectionDetails and test it in Expand. A view can bind to it, for instance to drop an expand arrow, though each view has to opt in.

The handler and Expand currently carry the same show logic twice, so a condition placed in one could easily be missed in the other. I let the handler choose between Hide and Expand instead of repeating their work. The order that matters is kept: on the show side IsExpanded becomes true before the owner is invoked, just as the handler does now. Hide is already described as acting only on a real change of state, and the handler calls it only when the block is expanded, so a collapsing tap should still give one hide call with Entity and this instance.

Take a block with zero rows. Today the first tap moves IsExpanded from false to true and sends an empty list to the show delegate, and the second tap moves it back and sends a hide. With the new condition both taps leave IsExpanded at false and neither delegate is called; a direct Expand gives the same result. For a block with three rows, the first tap still sets IsExpanded to true and sends the three rows, and the second still collapses it. HasSectionDetails is false in the first case and true in the second.

IsExpanded can be set from outside, so an empty block could in theory be marked open that way. I leave the setter alone, and a tap on such a block still goes to Hide, so it can always be closed. HasSectionDetails raises no change notification, since the rows are fixed when the block is created. Tests should pin down the empty block under a tap and under Expand, with no delegate calls at all, and a block with rows under two taps, with exactly one show followed by one hide.

@@ -56,6 +56,12 @@
         public IEnumerable<FlatParametersItemViewModel> FlatsParams { get; }
 
         /// <summary>
+        /// False when the block has no rows, so there is nothing to expand. The rows are fixed at
+        /// construction, so the value never changes and needs no change notification.
+        /// </summary>
+        public bool HasSectionDetails => _flatBlockViewModels.Count > 0;
+
+        /// <summary>
         /// Signature of the callback that FlatBlockViewModel invokes when a row is clicked.
         /// </summary>
         public delegate Task ShowSectionDetailsAsync(FlatParametersItemViewModel flat);
@@ -118,27 +124,25 @@
 
         private void OnFlatClick()
         {
-            // The state is flipped first, and the new value then decides whether the owner gets a
-            // show call or a hide call.
-            IsExpanded = !IsExpanded;
-
+            // The current state decides the direction. Expand and Hide flip the state first and
+            // then send the owner a show call or a hide call.
             if (IsExpanded)
             {
-                ShowSectionDetailsCommand.Invoke(_flatBlockViewModels, this);
+                Hide();
             }
             else
             {
-                HideSectionDetailsCommand.Invoke(Entity, this);
+                Expand();
             }
         }
 
         /// <summary>
         /// Expand and Hide act only on a real change of state, so repeated calls never notify the
-        /// owner twice.
+        /// owner twice. Expand leaves a block without rows collapsed and does not notify the owner.
         /// </summary>
         public void Expand()
         {
-            if (!IsExpanded)
+            if (!IsExpanded && HasSectionDetails)
             {
                 IsExpanded = true;
                 ShowSectionDetailsCommand.Invoke(_flatBlockViewModels, this);
